Running never really costs strength. While the player runs, each drain step sets locomotion strength to health strength minus the drain. It does not subtract from what is left, so it sits at one value and running goes on for as long as health lasts. Recovery can also go past 100 for a step. Drain and recovery share one timer. The recovery amount is fixed when the component wakes, so a drain value set later is ignored.

Stamina should run down step by step while running and stay between 0 and 100. A player who runs it down to nothing should not be able to sprint again until it has recovered to a threshold that designers can tune.

Running is handled in the strength block of Update. While `running` is true and `strengthController.strengthFromPlayerHealth` is above zero, `decreaseStrengthTimer` accumulates. Each time it passes `decreaseStrengthWaitTime`, `strengthFromLocomotion` becomes `strengthFromPlayerHealth - amountOfDecreaseStrength` and is copied into `actualStrength` through `SetActualStrength`. The comment above that line admits the problem: with health strength 80 and a drain of 10, every step gives 70. The value never reaches zero unless health itself is at or below the drain. The promotion check `actualStrength > 0` therefore stays true indefinitely, and walk keeps being promoted to run at any speed above 0.9. As a stamina mechanic it does nothing.

Recovery has smaller flaws. The cap check runs before the addition, so 98 plus a recovery of 5 gives 103 for a whole wait period before the next step sets it back to 100. For that period `actualStrength` is above the 0 to 100 range. The timer is also shared with the drain and never reset when the player switches between running and standing still. Half a period of running therefore shortens the first recovery step, and the reverse happens too. Finally, `amountOfIncreaseStrength` is computed once in Awake as half the drain. The HUD setup builds this component with AddComponent, which runs Awake immediately, so any drain assigned afterwards probably leaves the recovery at half of whatever the field held at that moment, possibly zero.

I want to rework this block into a real stamina model rather than patch the single subtraction. Fixing only the drain line would make strength reach zero. The player would then drop to walk, recover one step of 5, and be promoted straight back to run at 5 strength, then drop again on the next drain step. That produces a stutter between run and walk instead of a clear exhausted state. A threshold has to go with the cumulative drain for the change to feel right.

For the drain, each step should subtract from the current locomotion strength and clamp at zero. I start from the smaller of locomotion strength and health strength, so the health figure the old formula used still limits it. With locomotion at 100, health at 80 and a drain of 10, the first step gives 70, exactly as today. Later steps give 60, 50 and so on down to 0, where today it would stay at 70. If health drops below the remaining locomotion strength mid-run, the next step starts from health, which keeps the old formula's intent that the player cannot run on more than health allows.

For recovery, the new value is the sum capped with Mathf.Min at 100. From 98 with a recovery of 5, the result is 100 directly, with no 103 in between. At 100 or above it stays at 100, which matches what the old else branch did. The recovery amount is recomputed from `amountOfDecreaseStrength / 2` at each recovery step, so a drain set after Awake counts. I keep the assignment in Awake so the field still holds a sensible value from the start, and I correct the comment there.

I move both calculations into two small private methods, one for draining and one for recovering. That keeps Update readable, and the clamping and exhaustion bookkeeping each live in one place. Both methods still go through `SetActualStrength`. Update relies on `actualStrength`, and other code, probably the strength controller or level setup, may set it from outside through the same public method.

For the timers, `decreaseStrengthTimer` becomes drain only and a new private `increaseStrengthTimer` handles recovery. While running, the recovery timer resets every frame. While standing still with no booster, the drain timer resets. Walking between the two leaves both alone. That means short bursts of running below the wait time still add up across brief walks instead of being forgiven, while a recovery step always needs a full uninterrupted rest. The doc comment on the field currently says it is shared and never reset, so it has to be rewritten.

Exhaustion is a private flag plus a public Inspector field for the strength the player must recover to before running again. I default it to 20. When a drain step clamps strength to zero, the flag is set. `SetActualStrength` clears it whenever the new amount is at or above the threshold. Putting the clearing there rather than in the recovery method means a strength booster or level reset that pushes strength up through the public setter also ends exhaustion, so nothing can leave the player stuck. If a designer sets the threshold to 0, the flag is cleared in the same call that sets it, and the behaviour falls back to "run while strength is above zero".

The running pace checks gain the flag. Walk is promoted to run only when `actualStrength > 0` and the player is not exhausted. Run falls back to walk when strength is at or below zero or the player is exhausted. The comment above the pace check, which says running with strength at or below zero falls back, must mention exhaustion too. Sneak and the below-pace branch stay as they are.

Consider a worked case with a drain of 10, a wait of 1 second, health 80 and locomotion 100. Today the player can hold a sprint for a minute, with strength showing 70 after the first second and never changing. After the change strength shows 70, 60 and so on down to 10 and then 0. At that point the flag is set and, in the same frame, the pace check drops the selector from 3 to 2. The player keeps walking. Once standing still, recovery gives 5, 10, 15, 20, and at 20 the flag clears. The next time the player walks above 0.9 speed, the selector becomes 3 again. If the player starts walking fast at 15, nothing promotes them.

Guard control needs attention. Update skips the whole strength block while a guard is controlled, so `running` and both timers stay frozen at whatever they held when control was taken. When `SetLocomotionForPlayerControl` switches back, a stale `running` of true would let the first frame drain the player's strength before the pace check recomputes it. I reset `running` and both timers there before forcing walk. I leave the exhaustion flag alone, because being out of breath should survive a detour through a guard.

Nothing that other files call changes signature. `SetActualStrength` keeps its parameter and still sets `actualStrength` first. `SetLocomotionTexture`, `SetWalkLocomotion` and the guard-control methods keep their names, and the latter two still force walk. The scene setups that assign `strengthController`, `zoomCamera` and `weaponButtonManager` keep working. The new Inspector field has a default, so existing scenes load without setup. The one visible difference is the intended one: running now ends.

A test should pin down several things. A sequence of drain steps from 100 with health 80 must produce 70, 60 and onward, ending at 0 rather than going negative. At zero with speed above 0.9, the selector must read 2. A recovery step from 98 must land on exactly 100. From zero, the player must not be promoted to run before strength reaches the threshold, and must be promoted once it does. Another test should set the drain after AddComponent and check that the first recovery step uses half of it. A final test should show that returning from guard control leaves `running` false.

@@ -43,9 +43,24 @@
     GameObject player;
 
     /// <summary>
-    /// Shared by drain and recovery, and not reset when switching between them.
+    /// Drain timer only; reset whenever recovery is running so rest never shortens a drain step.
     /// </summary>
     Single decreaseStrengthTimer; // Used for implementing the waiting time for decreasing the strength when the character is running
+
+    /// <summary>
+    /// Recovery timer only; reset whenever the character runs so a recovery step needs a full rest.
+    /// </summary>
+    Single increaseStrengthTimer;
+
+    /// <summary>
+    /// Strength the player must recover to after running out before walking can become running again.
+    /// </summary>
+    public Single minimumStrengthToRun = 20.0f;
+
+    /// <summary>
+    /// Set when a drain step reaches zero, cleared by SetActualStrength at minimumStrengthToRun or above.
+    /// </summary>
+    Boolean exhausted = false;
 
     public Single decreaseStrengthWaitTime;
 
@@ -79,8 +94,8 @@
         player = GameObject.FindGameObjectWithTag("Player");
         anim = (Animator)(player.GetComponent(typeof(Animator)));
         playerAnimator = (Animator)(player.GetComponent(typeof(Animator)));
-        // Recovery per step is half the drain, taken from the Inspector value at Awake: a drain of
-        // 10 gives a recovery of 5.
+        // Recovery per step is half the drain: a drain of 10 gives a recovery of 5. RecoverStrength
+        // recomputes it on every step, so a drain assigned after Awake still counts.
         amountOfIncreaseStrength = amountOfDecreaseStrength / 2;
 
         // The tap, hide and walk methods all call into the ShootModeButton on the object named
@@ -179,49 +194,40 @@
         {
             if (running)
             {
-                // Each time the timer passes decreaseStrengthWaitTime, locomotion strength is set
-                // to health strength minus the drain, not reduced from its previous value. Health
-                // strength 80 with a drain of 10 gives 70 on every step.
+                // Each time the drain timer passes decreaseStrengthWaitTime, strength drops by the
+                // drain from what is left and stops at zero. Health strength 80 with a drain of 10
+                // gives 70, 60, 50 and so on.
+                increaseStrengthTimer = 0;
                 if (strengthController.strengthFromPlayerHealth > 0)
                 {
                     decreaseStrengthTimer = decreaseStrengthTimer + Time.deltaTime;
                     if (decreaseStrengthTimer > decreaseStrengthWaitTime)
                     {
-                        strengthController.strengthFromLocomotion = strengthController.strengthFromPlayerHealth - amountOfDecreaseStrength;
-                        SetActualStrength(strengthController.strengthFromLocomotion);
+                        DrainStrength();
                         decreaseStrengthTimer = 0;
                     }
                 }
             }//decay
             else if (anim.GetFloat("Speed") == 0 && !strengthController.strengthBoosterActive)
             {
-                decreaseStrengthTimer = decreaseStrengthTimer + Time.deltaTime;
-                if (decreaseStrengthTimer > decreaseStrengthWaitTime)
-                {
-                    // The check comes before adding, so 98 plus a recovery of 5 gives 103, and the
-                    // next step brings it back to 100.
-                    if (strengthController.strengthFromLocomotion < 100)
-                    {
-                        strengthController.strengthFromLocomotion = strengthController.strengthFromLocomotion + amountOfIncreaseStrength; //strengthRecovery
-                        SetActualStrength(strengthController.strengthFromLocomotion);
-                        decreaseStrengthTimer = 0;
-                    }
-                    else 
-                    { 
-                        strengthController.strengthFromLocomotion = 100;
-                        SetActualStrength(strengthController.strengthFromLocomotion);
-                        decreaseStrengthTimer = 0;
-                    }
+                // Recovery has its own timer and never goes past 100: 98 plus a recovery of 5
+                // gives 100.
+                decreaseStrengthTimer = 0;
+                increaseStrengthTimer = increaseStrengthTimer + Time.deltaTime;
+                if (increaseStrengthTimer > decreaseStrengthWaitTime)
+                {
+                    RecoverStrength();
+                    increaseStrengthTimer = 0;
                 }
-
             }//increase
-            // Speed above 0.9 counts as running pace. Walking with strength left becomes running,
-            // sneak stays sneak, and running with strength at or below zero falls back to walking.
+            // Speed above 0.9 counts as running pace. Walking with strength left becomes running
+            // unless the player is exhausted, sneak stays sneak, and running with strength at or
+            // below zero or while exhausted falls back to walking.
             if (anim.GetFloat("Speed") > 0.9f)
             {
                 if (anim.GetInteger("LocomotionModeSelector") == 2)
                 {
-                    if (actualStrength > 0)
+                    if (actualStrength > 0 && !exhausted)
                     {
                         anim.SetInteger("LocomotionModeSelector", 3);
                         running = true;
@@ -232,7 +238,7 @@
                     anim.SetInteger("LocomotionModeSelector", 1);
                     running = false;
                 }//sneak
-                else if (anim.GetInteger("LocomotionModeSelector") == 3 && actualStrength <= 0)
+                else if (anim.GetInteger("LocomotionModeSelector") == 3 && (actualStrength <= 0 || exhausted))
                 {
                     anim.SetInteger("LocomotionModeSelector", 2);
                     running = false;
@@ -300,8 +306,35 @@
 
     public virtual void SetActualStrength(Single amount)
     {
-        // Update reads this to decide whether running may start or must stop.
+        // Update reads this to decide whether running may start or must stop. Reaching
+        // minimumStrengthToRun, by recovery or from outside, ends exhaustion.
         actualStrength = amount;
+        if (amount >= minimumStrengthToRun)
+        {
+            exhausted = false;
+        }
+    }
+
+    void DrainStrength()
+    {
+        // Drains from what is left, limited by health strength, and stops at zero.
+        Single drained = Mathf.Min(strengthController.strengthFromLocomotion, strengthController.strengthFromPlayerHealth) - amountOfDecreaseStrength;
+        if (drained <= 0)
+        {
+            drained = 0;
+            exhausted = true;
+        }
+        strengthController.strengthFromLocomotion = drained;
+        SetActualStrength(drained);
+    }
+
+    void RecoverStrength()
+    {
+        // Recovery is half the drain, read at every step, and never goes past 100.
+        amountOfIncreaseStrength = amountOfDecreaseStrength / 2;
+        Single recovered = Mathf.Min(strengthController.strengthFromLocomotion + amountOfIncreaseStrength, 100.0f); //strengthRecovery
+        strengthController.strengthFromLocomotion = recovered;
+        SetActualStrength(recovered);
     }
 
     public virtual void SetDefaultForHide()
@@ -358,6 +391,11 @@
         // it.
         anim = playerAnimator;
         guardControlEnabled = false;
+        // Running and both strength timers were frozen while the guard was controlled, so they
+        // start fresh for the player; exhaustion is kept.
+        running = false;
+        decreaseStrengthTimer = 0;
+        increaseStrengthTimer = 0;
         SetWalkLocomotion();
     }
 
